Opening a layer currently rests on a single tile matrix set. If the source refuses that set, or if it has no levels left once the overly detailed ones are dropped, opening gets nowhere even when the layer links other sets that would work. We want a layer to open whenever one of its linked sets is usable. Web Mercator with the widest tiles stays preferred, judged on the levels actually served, and other projections are a last resort. A layer whose only sets are Web Mercator ones without any servable level should report that it did not open.

The present code makes one decision and stakes everything on it. ChooseTileMatrixSet returns a single TileMatrixSet, OpenAsync trims it if it is Web Mercator, and then _source.Open gets exactly one attempt. If Open returns false, the task yields false, although the layer may link several other sets that are present in the capabilities. Nothing in the flow remembers that there were alternatives.

The second weakness is the order of the steps. The choice compares TileMatrices[0].TileWidth on the untrimmed set, and only afterwards does RemoveAll drop every matrix with a ScaleDenominator below 10000.0. So the set can win on the strength of a matrix that is about to disappear. In the worst case all its matrices disappear and Open is handed an empty set. A Web Mercator set that arrives with no matrices at all is worse still, because indexing its first element should throw while the sets are being compared, and that spoils the whole opening even if a healthy set sits beside it.

Take a layer that links two Web Mercator sets. The first has 512 px tiles and denominators 8000 and 4000, the second has 256 px tiles and denominators 500000, 250000 and 5000. Today the first wins because 512 is greater than 256, both of its matrices are then removed, and the source is opened with nothing in the set. With the new lines the first has no matrix at or above 10000.0, so it is not a candidate. The second is tried, keeps 500000 and 250000, and loses only 5000.

Now suppose both sets have coarse enough levels, but the source refuses the 512 px one. Today that is the end and the result is false. With the new lines the 512 px set still goes first, Open returns false for it, and the 256 px set is tried next. Only when every candidate has been refused does the task yield false. When the first set opens, the remaining ones are never touched, because Any stops at the first success.

I therefore turn the choice into a ranking that returns a list. Web Mercator sets with at least one servable matrix come first, ordered by the tile width of the first matrix that will survive. After them come the linked sets in other projections. WmtsHelper.ChooseTileMatrixSet keeps its role: when no Web Mercator set qualifies, its pick leads the list, as it does today when no such set is linked. I considered simply calling that helper again after a refusal, but it takes no argument that says which set was refused, so it would probably give the same answer.

Falling through to another projection after a Web Mercator refusal is new behaviour and deserves a second look. I think it is acceptable, because a layer without any Web Mercator set is already opened with whatever the general helper picks, and Schema is then copied from the source. Whoever consumes the schema probably copes with that already. It remains the last resort, so a layer whose preferred set opens never gets there.

The helper can also pick a Web Mercator set that has nothing servable, now that such a set no longer counts as qualified. I do not add that pick to the list, since trimming would only empty it. If no other projection is linked, the list is empty, Any returns false, and the layer is reported as not opened. That is more honest than passing an empty set to Open. Since the helper's pick normally also appears among the linked sets, Distinct keeps it from being tried twice.

The trimming threshold is now needed both for ranking and for trimming, so it becomes a constant behind one predicate. The boundary stays as it is: a denominator of exactly 10000 is kept. I leave the ranking free of side effects and trim a set only immediately before it is tried. Trimming everything up front would be shorter, but it would alter sets that are never opened, and the general helper would then be looking at altered capabilities.

The date suffix needs care as well. It is added to layer.Identifier after the set is chosen, and I keep that order by building the whole list first. A lazy sequence would run part of the selection after the identifier has changed. The suffix is applied once, outside the attempts, so every candidate is opened with the same amended identifier. Two things have to be checked elsewhere: that a refused Open leaves the source fit for another attempt, and how MaxBy treats ties. OrderByDescending is stable, so equal widths now follow link order, which is probably what MaxBy gives too.

Tests should pin down the two examples above, plus the boundary at 10000 and a Web Mercator set with an empty matrix list next to a usable one. A further case is a layer whose only set is entirely below the threshold, which must yield false and leave IsOpen unset. The refusal case is the awkward one, because the WMTS source is held in a private field, so it probably needs prepared capabilities in which one set is unacceptable to the source. It should confirm that Schema comes from the set that finally opened.

@@ -1,9 +1,9 @@
 /*
  * Serves tiles from a WMTS service, reusing the given connection string with its Type forced to
- * "Wmts". OpenAsync downloads the capabilities, finds the layer named by the source, picks a tile
- * matrix set, trims it, and opens the source with it. Schema and IsOpen are set only when every
- * one of these steps succeeds; otherwise the task yields false. Tile requests are passed unchanged
- * to the WMTS source.
+ * "Wmts". OpenAsync downloads the capabilities, finds the layer named by the source, ranks the tile
+ * matrix sets linked to it, and opens the source with the first one that it accepts, trimming each
+ * Web Mercator set before it is tried. Schema and IsOpen are set only when a set has been opened;
+ * otherwise the task yields false. Tile requests are passed unchanged to the WMTS source.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 {
 	public class SentinelTileSource : TileSource
 	{
+		// Web Mercator matrices with a smaller scale denominator are never served.
+		private const double MinScaleDenominator = 10000.0;
+
 		private readonly WmtsSource _source;
 
 		public SentinelTileSource(ConnectionString cs)
@@ -29,20 +32,32 @@
 			_source = new WmtsSource(connectionStringBuilder.ToConnectionString());
 		}
 
-		private static TileMatrixSet ChooseTileMatrixSet(Capabilities cap, Layer layer)
+		private static bool IsCoarseEnough(TileMatrix matrix)
+		{
+			return matrix.ScaleDenominator >= MinScaleDenominator;
+		}
+
+		private static List<TileMatrixSet> RankTileMatrixSets(Capabilities cap, Layer layer)
 		{
 			Dictionary<string, TileMatrixSet> sets = cap.Contents.TileMatrixSets.ToDictionary((TileMatrixSet item) => item.Identifier);
-			// Among the layer's linked sets that exist in the capabilities and use a Web Mercator
-			// CRS, the set whose first matrix has the widest tiles wins, so a set with 512 px
-			// tiles beats one with 256 px. If no set qualifies, MaxBy yields null and the general
-			// helper's choice is used.
-			TileMatrixSetLink tileMatrixSetLink = layer.TileMatrixSetLinks.Where((TileMatrixSetLink item) => sets.ContainsKey(item.TileMatrixSet)).Where((TileMatrixSetLink item) => WmtsHelper.IsWebMercatorCrs(sets[item.TileMatrixSet])).MaxBy((TileMatrixSetLink item) => sets[item.TileMatrixSet].TileMatrices[0].TileWidth, null);
-			if (tileMatrixSetLink == null)
+			List<TileMatrixSet> linkedSets = layer.TileMatrixSetLinks.Where((TileMatrixSetLink item) => sets.ContainsKey(item.TileMatrixSet)).Select((TileMatrixSetLink item) => sets[item.TileMatrixSet]).ToList();
+			// Web Mercator sets that keep at least one matrix after trimming come first. They are
+			// ordered by the tile width of the first matrix kept, so a set with 512 px tiles is
+			// tried before one with 256 px.
+			List<TileMatrixSet> rankedSets = linkedSets.Where((TileMatrixSet item) => WmtsHelper.IsWebMercatorCrs(item) && item.TileMatrices.Any(IsCoarseEnough)).OrderByDescending((TileMatrixSet item) => item.TileMatrices.First(IsCoarseEnough).TileWidth).ToList();
+			if (rankedSets.Count == 0)
 			{
+				// The general helper's choice leads instead, unless it is a Web Mercator set,
+				// which trimming would leave empty.
 				int index = WmtsHelper.ChooseTileMatrixSet(cap, layer, null);
-				return sets[layer.TileMatrixSetLinks[index].TileMatrixSet];
+				TileMatrixSet generalSet = sets[layer.TileMatrixSetLinks[index].TileMatrixSet];
+				if (!WmtsHelper.IsWebMercatorCrs(generalSet))
+				{
+					rankedSets.Add(generalSet);
+				}
 			}
-			return sets[tileMatrixSetLink.TileMatrixSet];
+			// Linked sets in other projections are the last resort, in the order of their links.
+			return rankedSets.Concat(linkedSets.Where((TileMatrixSet item) => !WmtsHelper.IsWebMercatorCrs(item))).Distinct().ToList();
 		}
 
 		public override Task<bool> OpenAsync()
@@ -59,20 +74,15 @@
 				{
 					return false;
 				}
-				TileMatrixSet tileMatrixSet = ChooseTileMatrixSet(result, layer);
-				// The ",DATE" suffix is appended after the set has been chosen, so the source is
-				// opened with the amended identifier.
+				List<TileMatrixSet> rankedSets = RankTileMatrixSets(result, layer);
+				// The ",DATE" suffix is appended after the sets have been ranked, so every set is
+				// tried with the amended identifier.
 				if (layer.Identifier == "DATE_LAYER")
 				{
 					layer.Identifier += ",DATE";
 				}
-				if (WmtsHelper.IsWebMercatorCrs(tileMatrixSet))
-				{
-					// Matrices with a scale denominator below 10000 are removed, which drops the
-					// most zoomed-in levels from the schema.
-					tileMatrixSet.TileMatrices.RemoveAll((TileMatrix item) => item.ScaleDenominator < 10000.0);
-				}
-				if (!_source.Open(result, layer, tileMatrixSet))
+				// Any stops at the first set that opens, so the sets after it stay untouched.
+				if (!rankedSets.Any((TileMatrixSet item) => TryOpen(result, layer, item)))
 				{
 					return false;
 				}
@@ -82,6 +92,16 @@
 			});
 		}
 
+		private bool TryOpen(Capabilities cap, Layer layer, TileMatrixSet tileMatrixSet)
+		{
+			if (WmtsHelper.IsWebMercatorCrs(tileMatrixSet))
+			{
+				// This drops the most zoomed-in levels from the schema.
+				tileMatrixSet.TileMatrices.RemoveAll((TileMatrix item) => !IsCoarseEnough(item));
+			}
+			return _source.Open(cap, layer, tileMatrixSet);
+		}
+
 		public override Task<GetTileResponse> GetTileAsync(TileIndex index, GetTileHints hints = GetTileHints.None)
 		{
 			return _source.GetTileAsync(index, hints);
